After a consumer has been closed, it still reports that it is tracing, and closing it again closes the same trace handle a second time. A closed consumer should report that it is not tracing, even when stopping the session fails, and each trace handle should be closed only once. Closing a consumer that never traced should still stop the session, but has no handle to close.

IsTracing is nothing more than a test that TraceHandle differs from 0, so the property is only as truthful as that stored value. Close stops the session through Controller.DisableSession, passes TraceHandle to SafeNativeMethods.CloseSession and returns without touching the stored value. Nothing in Close tells the object that the handle it holds is dead. StartTrace probably consults IsTracing before it opens anything, in which case a consumer that has been closed can never be started again either.

Take a handle of 42. Today Close stops the session and closes 42, but TraceHandle stays 42 and IsTracing keeps answering true. A second Close hands 42 to CloseSession again, and by then that number is stale or, at worst, belongs to some other trace. With the new body the first Close closes 42 and leaves TraceHandle at 0, so IsTracing answers false. A second Close still asks for the session to be stopped, but finds no handle and skips CloseSession. For a consumer that never traced, the handle is 0: today that 0 goes to CloseSession, afterwards only the stop request is made.

I considered making IsTracing depend on a separate closed flag, but that gives two pieces of state that must agree, and the stale number would still be there for the next Close. Resetting the handle uses the meaning that 0 already has here. I also do not want to return early from Close when nothing is being traced, because Close deliberately stops the session even if tracing never started, and callers may depend on that. So only the closing of the handle becomes conditional, while the stop request stays unconditional and stays first.

The order matters when something fails. If DisableSession throws today, the handle is neither closed nor forgotten. Putting the handle work in a finally block means it is released anyway, and the exception from the stop still reaches the caller unless CloseSession throws as well. Inside that block I copy the handle to a local and set the property to 0 before calling CloseSession, so a failure there cannot leave the old value behind for another attempt. Since the stop request does not depend on the handle, a caller can call Close again after a failed stop and it is tried once more. The comment in IsTracing also needs to change, because 0 will no longer mean only that no trace was ever opened.

A test should pin down that IsTracing is true once a handle has been reported and false after Close, that a second Close does not close a handle again, and that Close on a consumer that never traced still stops the session. The failing stop deserves its own case: the exception comes through and IsTracing is false. These calls are static, so such tests probably need a real session; whether there is a way to substitute them still has to be checked.

@@ -27,7 +27,8 @@
         /// <remarks>29/06/2014 Init</remarks>
         public bool IsTracing
         {
-            // A handle of zero means no consumer trace has been opened or reported by SetTrace.
+            // A handle of zero means no consumer trace is open: either none has been reported by
+            // SetTrace yet, or Close has released the last one.
             get { return TraceHandle != 0; }
         }
 
@@ -88,15 +89,29 @@
         }
 
         /// <summary>
-        /// Closes this consumer session.
+        /// Closes this consumer session. Afterwards <see cref="IsTracing"/> is false, even if
+        /// stopping the session fails.
         /// </summary>
         /// <remarks>29/06/2014 Init</remarks>
         public void Close()
         {
-            // The session is stopped through logman before its handle is closed, and this runs
-            // even if tracing never started, in which case the handle is 0.
-            Controller.DisableSession(Session.Name);
-            SafeNativeMethods.CloseSession(TraceHandle);
+            try
+            {
+                // The session is stopped through logman before its handle is closed, and this runs
+                // even if tracing never started.
+                Controller.DisableSession(Session.Name);
+            }
+            finally
+            {
+                // Without an open trace the handle is 0 and there is nothing to close.
+                if (IsTracing)
+                {
+                    // Forget the handle before closing it, so that it is never closed twice.
+                    ulong traceHandle = TraceHandle;
+                    TraceHandle = 0;
+                    SafeNativeMethods.CloseSession(traceHandle);
+                }
+            }
         }
 
         /// <summary>
